Loading the saved state of the VREF0 peripheral accepts any record found under its key. A record marked with another version or another name is treated as a valid version-1 record, and an object of another type is treated as if nothing had been saved. The next save then writes a plain version-1 record under the same key, so the user never learns that the project held something this model does not understand. Loading should refuse such a record with a clear error. Projects without a record, and ordinary version-1 records, must keep loading, and the saved format must not change.

The record for this peripheral has two data members, Name and Version. Both getters return fixed values and both setters are empty, so whatever the stored data says about itself is thrown away as it is read. LoadState then looks the record up under the base type's full name, casts it with `as`, and returns if the result is null. Since nothing follows that return, every outcome of the lookup ends the same way: a good record, a missing one, one of another type and one with a foreign version all load silently.

That matters because of what comes next. The save side adds its own record under the same full name, always with the fixed name and version. If a project held a later form of this record, loading it here and saving it again would probably replace that form with a bare version-1 record. I infer the replacement from the shared key; how AddStateObject treats an existing entry is still to be checked. Either way, load time is the last point at which the mismatch can be noticed, and the present setters destroy the evidence.

So the setters have to remember what they are given. I keep the getters fixed, because they decide what is written, and let the setters fill two private fields, `storedName` and `storedVersion`. The fields carry no DataMember attribute, so under the data contract they are not part of the saved data, and the format stays Name plus Version with the values it has now. Returning the stored value from the getters would be shorter, but then a foreign version could be written back out under a version-1 type, which is worse than what we have.

Absence needs care. A data contract deserializer normally creates the object without running its constructor or field initialisers, and calls a setter only for members it finds. A record freshly made by SaveState never has its setters called either. In both cases the fields are simply null, which is why `storedVersion` is an `int?` and not an `int` that would read as 0. I treat null as "nothing claimed" and accept it, so a record lacking either member still loads as it does today, and so does one handed straight from save to load in memory.

Take a stored Version of 2. Under the present lines the setter drops the 2, the getter answers 1, the cast succeeds and LoadState finishes normally. Under the new lines `storedVersion` holds 2, DescribeMismatch returns "version 2 instead of 1", and LoadState throws a SerializationException whose message names the key and that mismatch. With a stored Version of 1 and the expected name, DescribeMismatch returns null and loading finishes without an exception, as before.

The lookup result also has to be split into two questions. Today a null after the cast can mean either that no record exists or that the record has the wrong type. I hold the result as an object first: null still returns quietly, since a project without this record is legitimate, while a non-null object that fails the cast raises the same kind of exception and names the type it found.

I considered running the check in a deserialization callback on the record. LoadState is the better place: it knows the key for the message, and a callback on this class could never see an object of another type. SerializationException suits the failure and comes from the namespace that already supplies the data contract attributes. The cost is that a caller of LoadState now sees an exception where it saw none; whether the project loader shows it to the user or lets it escape still has to be checked. The device model and factory only use the static `Info`, which this does not touch.

Tests should pin down that no record loads, that a version-1 record survives a round trip with identical output, and that a record lacking Name or Version loads. They should also pin the three refusals: Version 2, a different Name, and an object of another type under the key. Each should assert the exception type and that the message contains the key.

@@ -1,7 +1,8 @@
 /*
  * Models the VREF0 peripheral with no settings of its own beyond revision and base pointer name.
  * It still writes and reads an empty version-1 record under the base type's full name, so the save
- * and load chain runs the same way as in the other peripheral models.
+ * and load chain runs the same way as in the other peripheral models. Loading refuses a stored
+ * record of another type, name or version.
  */
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
@@ -13,7 +14,7 @@
   public abstract class SIM3U157_B_GM_VREF_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.VREF_A_v1_1_2
   {
     /// <summary>
-    /// The record carries only its fixed Name and Version.
+    /// The record carries only its fixed Name and Version; what a loaded record claimed is never written back.
     /// </summary>
     protected override void SaveState()
     {
@@ -22,13 +23,23 @@
 
       AddStateObject(typeof(SIM3U157_B_GM_VREF_A_0_v1_1_2_Base).FullName, state);
     }
+    /// <summary>
+    /// There are no values to restore, but a record this model does not understand is refused.
+    /// </summary>
     protected override void LoadState()
     {
       base.LoadState();
-      SIM3U157_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 state =
-        GetStateObject(typeof(SIM3U157_B_GM_VREF_A_0_v1_1_2_Base).FullName) as SIM3U157_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1;
-      // The return on null is the only effect of the lookup, since there are no values to restore.
-      if (state == null) { return; }
+      string stateKey = typeof(SIM3U157_B_GM_VREF_A_0_v1_1_2_Base).FullName;
+      object stored = GetStateObject(stateKey);
+      // A project without a record for this peripheral is valid.
+      if (stored == null) { return; }
+
+      SIM3U157_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 state = stored as SIM3U157_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1;
+      string mismatch = state == null ? "unexpected type " + stored.GetType().FullName : state.DescribeMismatch();
+      if (mismatch != null)
+      {
+        throw new SerializationException("The saved state for " + stateKey + " has " + mismatch + ".");
+      }
     }
 
     /// <summary>
@@ -64,14 +75,38 @@
   }
 
   /// <summary>
-  /// The only members are Name and Version, whose setters ignore input.
+  /// The only data members are Name and Version. Their getters are fixed; their setters only
+  /// remember the stored values so that a foreign record can be recognised.
   /// </summary>
   [DataContract]
   public class SIM3U157_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
   {
+    private const string RecordName = "SIM3U157_B_GM_VREF_A_0_v1_1_2_Base";
+    private const int RecordVersion = 1;
+
+    // Null when the record was not read from saved data or lacks the member.
+    private string storedName;
+    private int? storedVersion;
+
     [DataMember]
-    public string Name { get { return "SIM3U157_B_GM_VREF_A_0_v1_1_2_Base"; } set { } }
+    public string Name { get { return RecordName; } set { this.storedName = value; } }
     [DataMember]
-    public int Version { get { return 1; } set { } }
+    public int Version { get { return RecordVersion; } set { this.storedVersion = value; } }
+
+    /// <summary>
+    /// Describes how the stored values differ from this record's own, or returns null if they do not.
+    /// </summary>
+    internal string DescribeMismatch()
+    {
+      if (this.storedName != null && this.storedName != RecordName)
+      {
+        return "name " + this.storedName + " instead of " + RecordName;
+      }
+      if (this.storedVersion.HasValue && this.storedVersion.Value != RecordVersion)
+      {
+        return "version " + this.storedVersion.Value + " instead of " + RecordVersion;
+      }
+      return null;
+    }
   }
 }
